Settings stored with harmless padding around their content are misread. A property value that begins with a byte order mark, ends in null characters, or has white space ahead of its XML declaration is rejected as unloadable XML. A value made up of nothing but such padding raises the same error, even when the caller accepts a missing value. A flag stored as 1 with line breaks or spaces around it silently reads as false. Padding should not change what a setting means, and a padding-only value should count as not set. Text settings must still come back exactly as stored.

The loading code takes the raw property value, turns its bytes into a string with Encoding.Unicode.GetString, and passes that string to LoadXml exactly as it comes out. The only test between the two is string.IsNullOrEmpty. So everything in the byte array is treated as XML, including characters that a writer may put around a document without meaning them as content.

The first such character is the byte order mark. GetString does not consume it; it decodes FF FE to the character U+FEFF and leaves it at the front of the string. A reader that works on a byte stream would use the mark to pick the encoding and drop it, but LoadXml gets a string and sees an illegal character before the root element. Take the bytes FF FE 3C 00 61 00 2F 00 3E 00. Today xml is five characters long, U+FEFF followed by <a/>, and LoadXml throws. With the new decoding step the mark is dropped, xml is <a/>, and the document loads.

The second is the null terminator. If a writer stores a terminated UTF-16 string, the array ends in 00 00, and GetString keeps that as a '\0' at the end of the text. A null character is not allowed anywhere in XML, so the load fails after an otherwise sound document. The third is white space before an XML declaration. White space before a plain root element is fine, but a declaration has to be the very first thing in the text, so one stray line break in front of it is enough to break the load.

The same padding also defeats the check for a missing value. An array holding only 00 00 decodes to a string of length one. IsNullOrEmpty says false, the code goes on to LoadXml, and the failure is labelled with the message about XML that cannot be loaded. A caller that passes notExistsIsValid as true gets an exception although nothing is stored. Under the new lines the same two bytes become an empty string, so that caller gets the default set, and a caller that passes false gets the message that the property does not exist or has no value.

BoolConvert has the same weakness one level down. It compares the node text with "1" exactly. XmlDocument keeps the white space around text that has other content, so an element whose 1 sits on its own line delivers "\r\n1\r\n". Today that is non-empty and not equal to "1", so the result is false. This is the worst of the cases because nothing fails: the setting is on in the stored XML and off in the program. Subclasses read several flags this way, among them whether an object site separator is used and whether a filter ignores the site ID.

I put the clean-up of the document text in one private method, DecodeStoredText, right where the bytes become a string. It strips trailing null characters first, then one leading byte order mark, then XML white space at both ends. The order matters: in text that ends in a line break and a terminator, the line break is only exposed once the terminator is gone, and white space after a byte order mark is only exposed once the mark is gone.

The other approach the code suggests is to hand the bytes to XmlDocument.Load through a MemoryStream and let the XML reader detect the encoding. That would deal with the byte order mark, but not with the terminators or the white space before a declaration. It would also change which inputs are accepted, because the reader would then follow the encoding named in the declaration, or accept UTF-8, where the code today always reads UTF-16. I keep the fixed encoding, so the stored format means what it means now.

The byte order mark test compares text[0] with the character and does not call StartsWith with a string. U+FEFF is ignorable in culture-sensitive comparison, so StartsWith in its default form can answer true for text that has no mark at all, and Substring(1) would then eat the opening angle bracket. The length check in front of it covers text that is empty once the terminators are gone.

With this there are three ways for a property to be unset: DBNull, an empty value, and a value of nothing but padding. The present branches spell out the notExistsIsValid rule twice, once for DBNull and once for the empty string. I would sooner have one place decide it, so xml starts as null, is filled only when the value is not DBNull, and a single IsNullOrEmpty check follows. The DBNull outcome stays the same: default set when allowed, InvalidOperationException with the same message when not.

A value that is not a byte array must still be reported as incompatible. The cast with as yields null, GetString throws on null, and message already holds the incompatibility text at that moment. DecodeStoredText therefore calls GetString before anything else and makes no null check of its own. Returning an empty string there would turn a wrongly typed property into an unset one, which would hide a real configuration error.

I don't want trimming to spread to GetStoredValue. It returns InnerText to subclasses for plain text as well as for flags, and one of them uses it to read a regular expression, where a leading or trailing space is part of the pattern. So the text stays as stored, and a comment says so. The trimming belongs in BoolConvert, where white space can't carry meaning. The numeric converters most likely cope already, since TryParse in its default form skips surrounding white space.

Within BoolConvert the rule for actual content stays put. "1" is true, "0" and "true" are false, null and empty give null. What changes is that "\r\n1\r\n" gives true instead of false, and text of white space alone gives null instead of false. The second follows from treating padding as nothing, and it matches how an empty element is read. Both methods share one array with the four characters XML counts as white space, so a non-breaking space is still content and still makes a flag false.

Some damaged values should go on failing. An odd number of bytes decodes to a replacement character at the end, and that is not trimmed, because it points to a truncated value. Null characters in the middle of the text, or ahead of further characters, also still reach LoadXml and are refused. One small side effect is that when leading blank lines are trimmed from malformed XML, the line number in the inner XmlException counts from the trimmed text.

Tests should load a small document plain, with a byte order mark, with one and several terminators, with a line break before a declaration, and with all of these together, and expect the same set each time. A value of only a mark, only null characters or only white space should give the default set with notExistsIsValid true and the "not set" message with false. A string in place of the byte array should still produce the incompatibility message. For flags, "1", " 1 ", "\r\n1\r\n", "0", "true", "", "  " and null pin the whole table, and a padded text node should come back from GetStoredValue with its spaces intact.

@@ -1,8 +1,9 @@
 /*
  * Reads one settings property from the Meridian repository environment and turns its stored XML
  * into a SetT object. The constructor joins the set and property names into the full property
- * name. Load fetches the raw value, decodes it as UTF-16 text, loads it into an XmlDocument and
- * hands it to the subclass's Parse, which fills the protected set field that Load then returns.
+ * name. Load fetches the raw value, decodes it as UTF-16 text, drops any padding around that
+ * text, loads it into an XmlDocument and hands it to the subclass's Parse, which fills the
+ * protected set field that Load then returns.
  * GetStoredValue and the converters help Parse implementations read node text as nullable values.
  */
 using FenveTor.InnoCielo.Meridian.Server;
@@ -17,6 +18,19 @@
 		private BCRepository repository;
 		private readonly string fullPropertyName;
 		/// <summary>
+		/// Encoding.Unicode.GetString keeps a leading byte order mark as this character.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+		/// <summary>
+		/// Left at the end of the text when a null-terminated string was stored.
+		/// </summary>
+		private const char Terminator = '\0';
+		/// <summary>
+		/// The four characters that XML counts as white space. Others, such as a non-breaking
+		/// space, are content and are never trimmed.
+		/// </summary>
+		private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+		/// <summary>
 		/// Subclasses read or assign this field in Parse; Load replaces it with a fresh instance
 		/// before each parse, so nothing from an earlier load is returned.
 		/// </summary>
@@ -87,9 +101,19 @@
 				using (BCEnvironment bCEnvironment = this.repository.Environment)
 				{
 					object obj = this.repository.LoadPropertyValue(bCEnvironment, this.fullPropertyName, PropertyDefFlags.PPD_ONLYLOCAL);
-					// DBNull means the property has no value; with notExistsIsValid the default
-					// set created above is returned unchanged.
-					if (obj is DBNull)
+					// DBNull means the property has no value; xml stays null then.
+					string xml = null;
+					if (!(obj is DBNull))
+					{
+						message = AssetManagement_Settings.Common_ASFMELoader_ErrMsg_PropertyValueIsNotCompatible;
+						// A value that is not a byte array makes this call fail, and that failure
+						// carries the incompatibility message set just before.
+						xml = DecodeStoredText(obj as byte[]);
+					}
+					// No value, an empty value and a value of nothing but padding are the same
+					// case; with notExistsIsValid the default set created above is returned
+					// unchanged.
+					if (string.IsNullOrEmpty(xml))
 					{
 						if (!notExistsIsValid)
 						{
@@ -99,27 +123,11 @@
 					}
 					else
 					{
+						message = AssetManagement_Settings.Common_ASFMELoader_ErrMsg_CannotLoadXmlFromPropertyValue;
 						XmlDocument xmlDocument = new XmlDocument();
-						message = AssetManagement_Settings.Common_ASFMELoader_ErrMsg_PropertyValueIsNotCompatible;
-						// The stored bytes are read as UTF-16 (Encoding.Unicode). A value that is
-						// not a byte array makes this call fail, and that failure carries the
-						// incompatibility message set just before.
-						string xml = Encoding.Unicode.GetString(obj as byte[]);
-						if (string.IsNullOrEmpty(xml))
-						{
-							if (!notExistsIsValid)
-							{
-								message = AssetManagement_Settings.Common_ASFMELoader_ErrMsg_PropertyIsNotExistsOrPropertyValueIsNotSet;
-								throw new InvalidOperationException(message);
-							}
-						}
-						else
-						{
-							message = AssetManagement_Settings.Common_ASFMELoader_ErrMsg_CannotLoadXmlFromPropertyValue;
-							xmlDocument.LoadXml(xml);
-							message = AssetManagement_Settings.Common_ASFMELoader_ErrMsg_XmlParsingError;
-							this.Parse(xmlDocument);
-						}
+						xmlDocument.LoadXml(xml);
+						message = AssetManagement_Settings.Common_ASFMELoader_ErrMsg_XmlParsingError;
+						this.Parse(xmlDocument);
 					}
 				}
 			}
@@ -135,6 +143,27 @@
 				throw new SetLoaderException(AssetManagement_Settings.Common_ASFMELoader_ErrMsg_LoadingError, e);
 			}
 			return this.set;
+		}
+		/// <summary>
+		/// Reads the stored bytes as UTF-16 (Encoding.Unicode) and drops what may surround the XML
+		/// without belonging to it: null characters at the end, one byte order mark at the start,
+		/// and white space at both ends. The result is empty when nothing else was stored.
+		/// </summary>
+		private static string DecodeStoredText(byte[] storedValue)
+		{
+			// GetString throws on null, which Load relies on to report a value of another type.
+			string text = Encoding.Unicode.GetString(storedValue);
+			// Terminators go first, because white space may stand in front of them.
+			text = text.TrimEnd(Terminator);
+			// Compared as a character: a culture-sensitive StartsWith ignores U+FEFF and would
+			// match text that has no mark.
+			if (text.Length > 0 && text[0] == ByteOrderMark)
+			{
+				text = text.Substring(1);
+			}
+			// An XML declaration is only accepted at the very start of the text, so leading white
+			// space has to go as well.
+			return text.Trim(xmlWhiteSpace);
 		}
 		protected abstract void Parse(XmlDocument document);
 		protected string GetStoredValue(XmlNode parentNode, string path)
@@ -153,19 +182,23 @@
 			}
 			if (xmlNode != null)
 			{
+				// The text is returned as stored, surrounding spaces included, because they can be
+				// part of a text setting such as a pattern.
 				return xmlNode.InnerText;
 			}
 			return null;
 		}
 		protected bool? BoolConvert(string value)
 		{
-			if (!string.IsNullOrEmpty(value))
-			{
-				// Only "1" gives true; any other non-empty text, such as "true", gives false, and
-				// null or empty gives null.
-				return new bool?(value == "1");
-			}
-			return null;
+			// White space around a flag has no meaning: "1" on a line of its own is still "1".
+			string flag = value == null ? null : value.Trim(xmlWhiteSpace);
+			if (string.IsNullOrEmpty(flag))
+			{
+				// Null, empty or nothing but white space.
+				return null;
+			}
+			// Only "1" gives true; any other text, such as "true", gives false.
+			return new bool?(flag == "1");
 		}
 		protected int? IntConvert(string value)
 		{
